The credits screen should show what the credits text says, and today it often doesn't. When a department heading appears twice, the second group's names end up under the next department or vanish. Blank lines at the end of a group show up as empty names, and names above the first heading can appear under a blank one. If the text asset is missing, the screen breaks instead of finishing.

Repeated headings should join their first appearance, in file order. Trailing blanks should go, but gaps between names should stay. Names without a heading should be logged and left out. A missing asset should still let the credits run and return.

Credits are the one screen where putting a name in the wrong place is a real fault, so I start with how the loader decides which names belong to which department. It walks the lines, remembers the latest heading in a string, collects names in a list, and stores the pair in creditsLookup when it reaches the last line or sees that the next line starts with an underscore. The list is replaced with a fresh one only after that store succeeds.

That order is the cause of the worst case. Dictionary.Add throws when the key already exists, and the inner catch logs the exception and moves on, but the statement that renews the list has been skipped. The names of the repeated group are still in it when the next heading arrives, so they are stored together with the next department's names.

Take the lines '_Art', 'A', '_Code', 'B', '_Art', 'C', '_Music', 'D'. Under the present code Art gets A and Code gets B. At C the store for Art throws, C stays in the list, and the last line stores Music with C and D. Somebody credited for art is shown as a musician. If the file stops after C instead, there is no later group to pick the name up and C does not appear at all. With the change, the second '_Art' leads back to the existing section, so Art holds A and C, Code holds B and Music holds D.

Catching the duplicate and calling AddRange on the stored list would repair that one symptom. I prefer to remove the step where a group is closed, because that step is what makes the look-ahead to the next line and the renewal of the list necessary. If a heading selects a section and each name goes straight into the selected section, there is no half-finished group that an exception can leave behind.

I also want the order on screen to be a property of the data. SpawnCredits enumerates a Dictionary, and the type makes no promise about enumeration order, even though insertion order is what one usually sees when nothing is removed. A list of sections states the intent directly: departments appear in the order of their first headings. Finding a section by name becomes a linear search, which costs nothing noticeable because it runs once per heading and a credits file has few of those.

The comparison between headings stays exact. The dictionary compares its string keys by ordinal value and the equality operator on strings does the same, so 'Art' and 'art' remain two departments. Folding case or trimming spaces would be guessing at what the author of the text means, and nothing here calls for it.

Blank lines are the second fault. The text "_Art\nA\n\n_Code\nB\n" splits into six entries, two of them empty. Today every line that is not a heading counts as a name, so Art receives A and an empty string, and Code receives B and an empty string. The existing comment even says that a trailing newline is added as a name. Those entries are handed to AddNames like any other, where they probably become empty rows.

Dropping every blank line would be the simplest rule, but it would also remove gaps that an author puts between names on purpose, and those are passed along today. So blank lines wait in a small list until the next line settles what they are. If a name follows, they go into the section ahead of it; if a heading or the end of the file follows, they are discarded. The example then gives Art only A and Code only B, while 'A', '', 'B' under one heading keeps its gap. A line holding only spaces counts as blank too, and is kept as it stands when a name comes after it.

The third fault is text above the first heading. The guard only looks at index zero, so with 'X', 'Y', '_Art', 'A' the first line is logged and skipped, while Y is stored under the initial empty department and gets a blank heading of its own. The condition the guard is really after is whether any heading has been read yet. Testing for a null section expresses that, so both X and Y are logged with the same wording as now and only Art is shown. An empty first line, which currently triggers the format error, is simply treated as blank.

A missing asset is a separate path with a harsher result. creditsLookup has no initial value and is only assigned after the text has been split. When the asset is absent, the outer catch logs the failure and leaves the field null, and the foreach in SpawnCredits then throws. The header comment says that Start runs its steps in order, so the exception probably prevents the scrolling that eventually calls BackToPreviousMenu, and the player is left on a dead screen.

Creating the list together with the field solves this without a null check in SpawnCredits. With no sections the loop spawns nothing and the remaining steps can run. I considered returning to the menu at once when nothing loads, but the content may well hold something besides the departments, and the scroll already ends by itself. The error stays in the log, so the missing asset is not hidden.

One case I deliberately preserve is a heading with no names. With '_Art' directly followed by '_Code', the present code stores Art with an empty list and SpawnCredits creates an item for it. Selecting a section on the heading line gives the same result, because the section exists before any name arrives. A bare underscore still produces a department whose name is empty, since the leading underscores are stripped exactly as before.

From the outside nothing about the type changes. The menu host opens this panel through its type and the prefab name "Credits", and the menu tests refer to the type as well; both keep working because only private members are involved. AddNames still receives a List of strings, so DepartmentItem does not need to know that the container around it is different.

A test should pin the grouping down with the repeated Art example and check both contents and order, since that is where names are misattributed. Beside it I would want a file with a trailing newline, one with a gap between two names, one with two names above the first heading, and one with an empty department. The missing asset deserves its own check that the panel gets as far as returning to the previous menu, which has to run in play mode because the return sits at the end of a coroutine.

@@ -2,7 +2,8 @@
  * Shows the credits. It reads a Credits text asset from Resources, groups names under department
  * headings, spawns one DepartmentItem per department, and scrolls the content upward until it has
  * moved its own height, then returns to the previous menu. Start runs these steps in order because
- * SpawnCredits reads the dictionary that LoadCreditsText fills. The content fades in through
+ * SpawnCredits reads the sections that LoadCreditsText fills. If the asset is missing there are no
+ * sections, and the panel still scrolls and returns. The content fades in through
  * LeanTween, and OnDestroy cancels this object's tweens.
  */
 using Bramerio_MainMenu;
@@ -30,7 +31,7 @@
     /// <summary>
     /// Text file and runtime variables
     /// </summary>
-    private Dictionary<string, List<string>> creditsLookup;
+    private readonly List<CreditsSection> creditsSections = new List<CreditsSection>();
     private Coroutine movementCoroutine;
 
     #region Main methods
@@ -58,6 +59,10 @@
     /// <summary>
     /// A line starting with '_' names a department, and the lines after it are that department's
     /// names. For example '_Art', 'A', 'B', '_Code', 'C' gives Art → [A, B] and Code → [C].
+    /// A heading that comes up again adds to the department it named before, so a further '_Art',
+    /// 'D' gives Art → [A, B, D]. Departments keep the order of their first headings.
+    /// Blank lines at the end of a group are dropped, while blank lines above a name are kept as
+    /// gaps. A name above the first heading is logged and left out.
     /// </summary>
     private void LoadCreditsText()
     {
@@ -74,10 +79,12 @@
             }
 
 
-            creditsLookup = new Dictionary<string, List<string>>();
-
-            string department = "";
-            List<string> names = new List<string>();
+            creditsSections.Clear();
+
+            // The section that names are added to; null until the first heading has been read.
+            CreditsSection section = null;
+            // Blank lines read since the last name or heading, kept only if a name follows them.
+            List<string> blankLines = new List<string>();
 
 
             for (int i = 0; i < lines.Length; i++)
@@ -88,27 +95,27 @@
 
                     if (line.StartsWith('_'))
                     {
-                        department = line.TrimStart('_');
+                        // Blank lines before a heading only separate the groups in the file.
+                        blankLines.Clear();
+                        section = GetOrAddSection(line.TrimStart('_'));
+                    }
+                    else if (string.IsNullOrWhiteSpace(line))
+                    {
+                        blankLines.Add(line);
                     }
                     else
                     {
-                        // The first line must be a department heading. This exception is caught
+                        // A name needs a department heading above it. This exception is caught
                         // below and logged, and the loop continues with the next line.
-                        if (i == 0)
+                        if (section == null)
                         {
                             throw new Exception("Wrong file text format.");
                         }
-                        names.Add(line);
-                    }
-
-                    // A group is closed at the last line or just before the next heading. A
-                    // trailing newline leaves an empty last line, which is added as a name. A
-                    // repeated department name makes Add throw, and that exception is caught and
-                    // logged.
-                    if (i == lines.Length - 1 || lines[i + 1].StartsWith('_'))
-                    {
-                        creditsLookup.Add(department, names);
-                        names = new List<string>();
+
+                        // Blank lines above a name are gaps made on purpose, so they are kept.
+                        section.Names.AddRange(blankLines);
+                        blankLines.Clear();
+                        section.Names.Add(line);
                     }
                 }
                 catch (Exception e)
@@ -120,17 +127,36 @@
         catch (Exception e)
         {
             // A missing asset leaves textFile null, and the exception this causes is caught here.
+            // creditsSections is then empty, so SpawnCredits spawns nothing and the steps after it
+            // still run.
             Debug.LogError("Credits text file cannot be found: " + e.Message);
         }
     }
 
+    /// <summary>
+    /// Returns the section of the given department, and adds it after the others when the file
+    /// names it for the first time. The match is exact, so 'Art' and 'art' are two departments.
+    /// </summary>
+    private CreditsSection GetOrAddSection(string department)
+    {
+        CreditsSection section = creditsSections.Find(s => s.Department == department);
+
+        if (section == null)
+        {
+            section = new CreditsSection(department);
+            creditsSections.Add(section);
+        }
+
+        return section;
+    }
+
     private void SpawnCredits()
     {
-        foreach (KeyValuePair<string, List<string>> kvp in creditsLookup)
+        foreach (CreditsSection section in creditsSections)
         {
             DepartmentItem department = Instantiate(departmentItem, departmentsContent);
-            department.SetDepartmentName(kvp.Key);
-            department.AddNames(kvp.Value);
+            department.SetDepartmentName(section.Department);
+            department.AddNames(section.Names);
         }
     }
     #endregion
@@ -164,4 +190,21 @@
         BackToPreviousMenu();
     }
     #endregion
+
+    #region Credits data
+    /// <summary>
+    /// One department of the credits: its heading without the leading '_', and the lines shown
+    /// under it in file order. Names stays empty for a heading that has no names.
+    /// </summary>
+    private class CreditsSection
+    {
+        public readonly string Department;
+        public readonly List<string> Names = new List<string>();
+
+        public CreditsSection(string department)
+        {
+            Department = department;
+        }
+    }
+    #endregion
 }
